A knife can only split an ingredient at an inner slice. Touching the first or last slice of an item with three or more slices does nothing, so there is no way to trim a single end slice off, such as the heel of a loaf or the end of a carrot. I want an opt-in setting on the cutter that lets an end slice be cut off as its own piece, leaving the rest as one piece. With the setting off, cutting must behave exactly as it does now, including the two-slice case.

When the blade's trigger touches a slice, `OnTriggerEnter` takes that slice's sibling index as `cutIndex`. It cuts only when `cutIndex > 0 && cutIndex < cutItem.childCount - 1 || cutItem.childCount == 2` holds. Children whose index is below `cutIndex` go to the `up` object and the rest go to `next`. The boundary is always the touched slice itself, and the slice joins the lower piece. Because of this rule, an end slice can never be separated. Index 0 would leave `up` empty. The last index would separate the last slice, but the interior-only condition rejects it before that can happen. So on an item with three or more slices, a touch on either end slice is simply ignored.

The fix needs two things. First, the condition has to let end slices through when the option is on. Second, the boundary for index 0 has to move one place past the touched slice, because "everything before index 0" is nothing. I introduce a local `splitIndex`. It equals `cutIndex` in every case except an allowed edge cut on index 0, where it becomes 1. The collection loop then compares against `splitIndex` instead of `cutIndex`. The last index needs no adjustment: with `splitIndex` equal to the last index, `up` receives everything before the last slice and `next` receives the last slice alone, which is exactly the trim I want.

I make the option a public bool, `allowEdgeCut`, that defaults to false. It sits next to `isCut`, so it shows up in the inspector the same way. An alternative is to change the default rule and always allow edge cuts. That would change how existing kitchens behave. In particular, the two-slice index-0 case today produces an empty `up` that gets destroyed, and some setups may depend on end touches being ignored. The kitchen builder probably creates the Cutter without setting fields, so leaving the default at false keeps every current scene behaving as before.

I also considered checking explicitly whether a slice is an edge, with `cutIndex == 0 || cutIndex == lastIndex`, in the condition. But the surrounding `childCount > 1` guard means any slice that is not interior is an edge. So `|| allowEdgeCut` is enough, and it is clearer once the comment says why. I store `lastIndex` before any reparenting happens. Reparenting is already deferred to after the collection loop, so the count cannot shift under me anyway.

Worked examples with four slices. Today, index 2 gives pieces of 2 and 2, and index 0 or 3 gives nothing. With the option on, index 2 still gives 2 and 2. Index 0 sets `splitIndex` to 1, so `up` holds slice 0 and `next` holds slices 1 to 3. Index 3 keeps `splitIndex` at 3, so `up` holds slices 0 to 2 and `next` holds slice 3. Two slices with the option on: index 1 gives 1 and 1 as today, and index 0 now also gives 1 and 1 instead of an empty `up`. With the option off, index 0 on a two-slice item still yields an empty `up`, which the existing `childCount <= 0` checks remove from `knief.lst` and destroy.

Nothing changes in `CreateNewItem` or in the list bookkeeping. Both pieces are still created and registered, the original is removed from `lst` and destroyed, and empty pieces are still cleaned up. Since an edge cut under the option never leaves a piece empty, those cleanup branches simply do not fire in that case.

Several comments become false or incomplete and need mending. The header says the touched index is the cut point, and that now has one exception. The comment above the condition says index 0 or 3 of four slices does nothing, which is only true by default now. I rewrite both to describe the default and the opt-in behaviour.

A test should pin down several cases. With the option off, a four-slice item touched at index 0 or 3 stays intact and `lst` is unchanged. With it on, a touch at index 0 yields pieces of 1 and 3 in that order, and a touch at index 3 yields 3 and 1. Two-slice items should give 1 and 1 at either index with the option on. In every case `lst` should end with exactly the surviving pieces.

@@ -1,7 +1,9 @@
 /*
  * Splits a cuttable ingredient where the blade's trigger touches it. An ingredient is a parent
  * whose child colliders are its slices, and the touched child's sibling index is the cut point.
- * Children before that index move to one new object and the rest move to another. The original is
+ * Children before that index move to one new object and the rest move to another. When
+ * allowEdgeCut is set, the first or last slice can be touched too, which trims that single slice
+ * off: touching the first slice cuts just after it instead of before it. The original is
  * then destroyed, and the knife's lst is kept in step with the objects that now exist.
  */
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 public class Cutter : MonoBehaviour {
 
     public bool isCut = true;
+    // When true, touching the first or last slice of an item trims that one slice off as its own
+    // piece instead of doing nothing.
+    public bool allowEdgeCut = false;
     private Knief knief;
 
     void Start () {
@@ -30,11 +35,21 @@
             if (cutItem.childCount > 1) {
                 int cutIndex = other.transform.GetSiblingIndex();
                 Debug.Log(other.gameObject.name + "  index:" + cutIndex);
-                // && binds before ||, so a cut happens only on an interior slice or on any slice
-                // of a two-slice item. Example: with 4 slices, index 2 gives pieces of 2 and 2,
-                // while index 0 or 3 does nothing. With 2 slices, index 0 leaves the upper piece
-                // empty, which is destroyed below.
-                if (cutIndex > 0 && cutIndex < cutItem.childCount - 1 || cutItem.childCount == 2) {
+                int lastIndex = cutItem.childCount - 1;
+                // && binds before ||, so by default a cut happens only on an interior slice or on
+                // any slice of a two-slice item. Example: with 4 slices, index 2 gives pieces of 2
+                // and 2, while index 0 or 3 does nothing. With 2 slices, index 0 leaves the upper
+                // piece empty, which is destroyed below. Every slice that is not interior is an
+                // edge, so with allowEdgeCut any slice can be cut: index 0 or 3 of 4 slices trims
+                // that one slice off and leaves a piece of 3.
+                if (cutIndex > 0 && cutIndex < lastIndex || cutItem.childCount == 2 || allowEdgeCut) {
+                    // Children before splitIndex go up and the rest go next. Normally that is the
+                    // touched slice's index, but an edge cut on the first slice moves the boundary
+                    // past it so that slice is trimmed off alone.
+                    int splitIndex = cutIndex;
+                    if (allowEdgeCut && cutIndex == 0) {
+                        splitIndex = 1;
+                    }
                     GameObject up = CreateNewItem(cutItem);
                     GameObject next = CreateNewItem(cutItem);
 
@@ -44,7 +59,7 @@
                     // Children are collected first and reparented afterwards, because reparenting
                     // inside the index loop would shift the indices.
                     for (int i = 0; i < cutItem.childCount; i++) {
-                        if (i < cutIndex) {
+                        if (i < splitIndex) {
                             uplst.Add(cutItem.GetChild(i));
                         } else {
                             nextlst.Add(cutItem.GetChild(i));
